The debug string built for a window message only puts names in front of the raw numbers for WM_SYSCOMMAND, the tray icon callback and the two window-position messages. For other common messages you get packed integers that have to be split by hand. Sizes, moves, activation changes and mouse clicks are the ones that come up most. WM_SYSCOMMAND also prints "?" whenever the system sets the low bits of the command. The debug string should also show the size type and new size, positions, activation state with the other window, and mouse key flags with cursor position. System commands should be recognised even when their low bits are set.

GetDebugString fills two strings, extra1 and extra2, in a switch on m.Msg and prints them in front of the numeric WParam and LParam. Today the switch knows three things. WM_SYSCOMMAND gets its WParam looked up in the SYSCOMMAND enum. The 2048 tray callback gets its LParam looked up in WMS. WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED get the marshalled WINDOWPOS text. Every other message falls through the switch with both extras empty. That means a WM_SIZE, WM_MOVE, WM_ACTIVATE or mouse message shows only the raw numbers, in decimal and hex.

These messages are among the most frequent a tray launcher sees, and their parameters are all packed words. Take WM_SIZE with wParam 2 and lParam 0x01E00280. Today the output reads "WParam= 2(0x2) LParam= 31457920(0x1e00280)". A reader has to know that 2 means SIZE_MAXIMIZED and that the LParam holds 640 in its low word and 480 in its high word. With the change the same message reads "WParam=SIZE_MAXIMIZED 2(0x2) LParam=640x480 31457920(0x1e00280)". The numbers stay where they were, and only the names in front are new.

There is also a real weakness in the existing WM_SYSCOMMAND branch. The platform reserves the low four bits of an SC_ command for its own use. A caption drag, for example, typically arrives as 0xF012 rather than SC_MOVE's 0xF010. The current line casts the whole WParam to SYSCOMMAND and asks Enum.GetName for it, so such a value yields null and prints "?". I keep the exact lookup first, so any value the enum already names keeps its current name. Only when that fails do I try the value masked with 0xFFF0. For 0xF012 this probably gives SC_MOVE, assuming the enum defines it the usual way. A value undefined both ways still prints "?", so the comment needs rewording to say that, rather than being dropped.

For the message codes I define private int constants WM_MOVE, WM_SIZE, WM_ACTIVATE, WM_MOUSEMOVE and WM_MBUTTONDBLCLK inside the "Windows Messages codes" region. The existing cases use (int)WMS.WM_SYSCOMMAND and friends, and the obvious alternative would be (int)WMS.WM_SIZE. I can only be sure of the WMS members the file already uses, though, and the file itself writes the tray callback as a bare 2048. Local constants keep this self-contained. They cannot collide with the enum members, because those are always qualified. None of the new values equals 0x0112, 2048, 0x0046 or 0x0047, so the switch gets no duplicate labels. The same region also gets SC_MASK, so the masking literal has a name and a comment.

The symbolic names go into three small static string arrays next to the existing caches, indexed by value: _sizeTypes, _activateStates, and _mouseKeys for the MK_ bits. An array beats adding enums here, because a new enum type in this namespace could clash with one defined elsewhere in the program. An index is also the simplest lookup for dense values that start at zero. A value outside the table prints "?", in line with the existing SYSCOMMAND convention.

Splitting a parameter into words needs care with IntPtr. The existing code casts IntPtr to int directly, which throws on a 64-bit pointer that does not fit. For the new helpers, LoWord and HiWord, I go through long, which always succeeds, and then mask. Each returns an int and takes an optional signed flag that reads the word as a short, the way GET_X_LPARAM does. That matters for positions. A window moved onto a monitor left of the primary one has a negative x. A mouse position can be negative while the mouse is captured. Read unsigned, those would print as 65000-something. Sizes in WM_SIZE are never negative, so they use the unsigned read. The short conversion sits inside unchecked, so a project built with overflow checking does not throw on 0xFFF6. I also cast both branches of the conditional to int, because short and ushort have no common type.

WM_ACTIVATE is a little richer. The low word of WParam is the WA_ state, and a non-zero high word means the window is minimized, so extra1 reads for example "WA_ACTIVE" or "WA_CLICKACTIVE minimized". LParam is the handle of the window losing or gaining activation, which is often zero. For that I reuse Launcher.PINVOKE.GetClassName, which WINDOWPOS.ToString already calls the same way with a handle, and print "(none)" for a null handle. WM_MOVE has nothing useful in WParam, so only extra2 gets the position.

Mouse messages are a range rather than single codes. Everything from WM_MOUSEMOVE at 0x0200 through WM_MBUTTONDBLCLK at 0x0209 carries MK_ key flags in WParam and a client position in LParam. A constant case label cannot test a range, so the switch gains a default branch that checks the bounds and fills both extras. I deliberately stop at 0x0209. WM_MOUSEWHEEL carries a wheel delta in the high word and screen coordinates, and the X-button messages put the button in the high word of WParam. Decoding them with the same helper would print misleading text. The tray callback value 2048 is far outside this range and keeps its own case.

The key flags are joined with "|" in bit order. A WM_LBUTTONDOWN with wParam 0x9 and lParam 0x00320064 (3276900) today shows only "WParam= 9(0x9) LParam= 3276900(0x320064)". With the change it reads "WParam=MK_LBUTTON|MK_CONTROL 9(0x9) LParam=(100,50) 3276900(0x320064)". When no flag is set I print "0" rather than an empty string, so it is clear the flags were looked at. Bits beyond MK_XBUTTON2 are simply not named, and the raw number printed next to them still shows them. The filter uses the indexed overload of Where, and System.Linq is already imported.

The decoding helpers, GetSizeTypeString, GetSizeString, GetPointString, GetActivateString and GetMouseKeysString, are public and static, next to GetWinPosString, which is the existing public helper of the same kind. Each takes just the parameter it decodes. That keeps them testable without building a Message, and anyone inspecting messages by hand can call them. The word helpers stay private because they are plumbing. The XML summary on GetDebugString, which today says only "Gets the debug string", gets a sentence listing which messages have decoded parameters. The field comment on the new arrays explains that _mouseKeys is indexed by bit position, not by value.

Nothing else changes. GetName, GetRegisteredMessageName, WINDOWPOS and GetWINDOWPOS are untouched. The final concatenation in GetDebugString is also unchanged, so messages that were already decoded, apart from WM_SYSCOMMAND values that now resolve by masking, or that are not in the new set, produce exactly the same text. In particular, the existing test that builds a WM_WINDOWPOSCHANGED message with a zeroed WINDOWPOS still goes through GetWinPosString and gets the same string. The GetName assertions do not touch this path at all.

Tests should pin down the WM_SIZE example above. They should cover a WM_MOVE with lParam 0xFFF6000A, which must show "(10,-10)" rather than 65526. They should cover a WM_ACTIVATE with wParam 0x00010002 and a zero LParam, which must give "WA_CLICKACTIVE minimized" and "(none)". They should cover a mouse message with no keys held, which gives "0". They should check 0x020A, which must still produce empty extras. Finally, a WM_SYSCOMMAND whose exact value is named should keep that name, while one that differs only in the low four bits should resolve to the masked name where the enum has it.

@@ -46,12 +46,28 @@
         private static Dictionary<string, WMS> _wms = null;
         private static Dictionary<uint, string> _cacheWM = new Dictionary<uint, string>();
 
+        // Symbolic names for the parameter values that GetDebugString decodes, indexed by value
+        // (or by bit position for the MK_ key flags).
+        private static readonly string[] _sizeTypes = { "SIZE_RESTORED", "SIZE_MINIMIZED", "SIZE_MAXIMIZED", "SIZE_MAXSHOW", "SIZE_MAXHIDE" };
+        private static readonly string[] _activateStates = { "WA_INACTIVE", "WA_ACTIVE", "WA_CLICKACTIVE" };
+        private static readonly string[] _mouseKeys = { "MK_LBUTTON", "MK_RBUTTON", "MK_SHIFT", "MK_CONTROL", "MK_MBUTTON", "MK_XBUTTON1", "MK_XBUTTON2" };
+
         #region Windows Messages codes
 
         // Microsoft has conveniently provided [lists of Windows Messages]. 
         //[lists of Windows Messages]: http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/windowmessages/aboutwindowmessages.asp
 
         // Unfortunately, they didn't provide a means of mapping message codes to human-readable names, so this maps them by name lookup in the WMS enum.
+
+        // Codes of the messages whose parameters GetDebugString decodes. Client-area mouse
+        // messages run from WM_MOUSEMOVE (0x0200) to WM_MBUTTONDBLCLK (0x0209) and all carry the
+        // MK_ key flags in WParam and the cursor position in LParam.
+        private const int WM_MOVE = 0x0003;
+        private const int WM_SIZE = 0x0005;
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int SC_MASK = 0xFFF0; // the system uses the low four bits of an SC_ value internally
 
         #endregion
 
@@ -146,7 +162,9 @@
         }
 
         /// <summary>
-        /// Gets the debug string.
+        /// Gets the debug string. For WM_SYSCOMMAND, WM_SIZE, WM_MOVE, WM_ACTIVATE, the window
+        /// position messages, client-area mouse messages and the tray icon callback, the
+        /// parameters are also shown by name in front of their numeric values.
         /// </summary>
         /// <param name="m">The message.</param>
         /// <returns></returns>
@@ -159,8 +177,11 @@
             switch (m.Msg)
             {
                 case (int)WMS.WM_SYSCOMMAND:
-                    // An undefined SC_ value makes Enum.GetName return null, which prints as "?".
-                    extra1 = Enum.GetName(typeof(SYSCOMMAND), (SYSCOMMAND)(int)m.WParam) ?? "?";
+                    // The low four bits of an SC_ value are used by the system, so when the exact
+                    // value has no name the masked value is tried. A value that is undefined either
+                    // way makes Enum.GetName return null, which prints as "?".
+                    extra1 = Enum.GetName(typeof(SYSCOMMAND), (SYSCOMMAND)(int)m.WParam)
+                             ?? Enum.GetName(typeof(SYSCOMMAND), (SYSCOMMAND)((int)m.WParam & SC_MASK)) ?? "?";
                     break;
                 case 2048: // tray icon callback message 0x0800
                     // For this message LParam is looked up as a WMS value.
@@ -169,6 +190,27 @@
                 case (int)WMS.WM_WINDOWPOSCHANGING:
                 case (int)WMS.WM_WINDOWPOSCHANGED:
                     extra2 = GetWinPosString(m);
+                    break;
+                case WM_SIZE:
+                    extra1 = GetSizeTypeString(m.WParam);
+                    extra2 = GetSizeString(m.LParam);
+                    break;
+                case WM_MOVE:
+                    extra2 = GetPointString(m.LParam);
+                    break;
+                case WM_ACTIVATE:
+                    // LParam is the window losing or gaining activation, and may be null.
+                    extra1 = GetActivateString(m.WParam);
+                    extra2 = m.LParam == IntPtr.Zero ? "(none)" : Launcher.PINVOKE.GetClassName(m.LParam);
+                    break;
+                default:
+                    // Wheel and X-button messages pack other data in their parameters and are
+                    // left undecoded.
+                    if (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MBUTTONDBLCLK)
+                    {
+                        extra1 = GetMouseKeysString(m.WParam);
+                        extra2 = GetPointString(m.LParam);
+                    }
                     break;
             }
 
@@ -183,6 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the low word of a message parameter. With signed set, the word is read as a
+        /// 16-bit signed value, as GET_X_LPARAM does.
+        /// </summary>
+        private static int LoWord(IntPtr value, bool signed = false)
+        {
+            var word = (ushort)((long)value & 0xFFFF);
+            return signed ? (int)unchecked((short)word) : (int)word;
+        }
+
+        /// <summary>
+        /// Returns the high word of the low 32 bits of a message parameter, read like LoWord.
+        /// </summary>
+        private static int HiWord(IntPtr value, bool signed = false)
+        {
+            var word = (ushort)(((long)value >> 16) & 0xFFFF);
+            return signed ? (int)unchecked((short)word) : (int)word;
+        }
+
+        /// <summary>
         /// PtrToStructure fills the fields in declaration order, so the field order must stay as
         /// the native WINDOWPOS layout.
         /// </summary>
@@ -250,5 +311,53 @@
             // ToString on the nullable value calls the struct's own override.
             return wp.ToString();
         }
+
+        /// <summary>
+        /// Gets the SIZE_ name of a WM_SIZE WParam, or "?" for a value outside the known range.
+        /// </summary>
+        public static string GetSizeTypeString(IntPtr wParam)
+        {
+            var type = (long)wParam;
+            return type >= 0 && type < _sizeTypes.Length ? _sizeTypes[(int)type] : "?";
+        }
+
+        /// <summary>
+        /// Gets the new client size packed in a WM_SIZE LParam, as width x height.
+        /// </summary>
+        public static string GetSizeString(IntPtr lParam)
+        {
+            return LoWord(lParam) + "x" + HiWord(lParam);
+        }
+
+        /// <summary>
+        /// Gets a position packed in LParam as (x,y). Both words are signed, because positions
+        /// left of or above the origin are negative.
+        /// </summary>
+        public static string GetPointString(IntPtr lParam)
+        {
+            return "(" + LoWord(lParam, true) + "," + HiWord(lParam, true) + ")";
+        }
+
+        /// <summary>
+        /// Gets the WA_ state in the low word of a WM_ACTIVATE WParam, followed by "minimized"
+        /// when the high word is non-zero. An unknown state prints as "?".
+        /// </summary>
+        public static string GetActivateString(IntPtr wParam)
+        {
+            var state = LoWord(wParam);
+            var name = state < _activateStates.Length ? _activateStates[state] : "?";
+            return HiWord(wParam) != 0 ? name + " minimized" : name;
+        }
+
+        /// <summary>
+        /// Gets the MK_ flags in the low word of a mouse message WParam, joined with "|", or "0"
+        /// when no flag is set. Bits without a name are left out.
+        /// </summary>
+        public static string GetMouseKeysString(IntPtr wParam)
+        {
+            var keys = LoWord(wParam);
+            var names = _mouseKeys.Where((name, bit) => (keys & (1 << bit)) != 0).ToArray();
+            return names.Length == 0 ? "0" : string.Join("|", names);
+        }
     }
 }
